The class summary promises a circle Image whose petal shape can be set, but every instance draws the same plain 50-segment disc. Nothing about the shape can be configured: the segment count is fixed inside the mesh build and the rim is always a perfect circle. I want the smoothness of the rim (segment count) and a petal outline (number of petals and how deep the notches go) to be settable per instance, from the inspector or from code. Changing them should rebuild the mesh right away. With default settings the mesh must stay exactly what it is today.

Today `OnPopulateMesh` starts by assigning `segementCount = 50`, so the value is hard-coded. It derives `circleVertexCount = segementCount + 2` and adds one centre vertex at the origin with the centre UV of the sprite's outer rect. A loop of `circleVertexCount - 1` passes then adds rim vertices at `Cos(radian) * radius`, `Sin(radian) * radius`, stepping `radian` by `2π / segementCount`. Last, it fans triangles `(i, 0, i + 1)` around the centre. `radius` is `pivot.x * width`, so every rim vertex sits at the same distance. A 0.5 pivot on a 200-wide rect gives 100 everywhere. The private field `segementCount` is a working value, not a setting, and nothing in the class holds a shape parameter at all. The "花瓣状" (petal-shaped) in the summary has no code behind it.

I need three pieces of persistent state: the segment count, the petal count and the petal depth. They become serialized private fields, so they survive in scenes and prefabs. Each gets a public property whose setter clamps the value and calls `SetVerticesDirty()`, so code that changes the shape at runtime sees the mesh rebuilt on the next canvas update. I use properties with an explicit dirty call rather than relying on `OnValidate`. The base `Image` already has its own editor-time validation path, and these settings should work the same from scripts as from the inspector. The clamps are a minimum of 3 segments (fewer cannot enclose an area), petal count of at least 0, and depth held to 0..1.

For the petal outline, the rim distance becomes a function of angle: `radius * (1 - petalDepth * 0.5 * (1 - Cos(petalCount * radian)))`. At `radian = 0` the cosine term is 1, so the rim sits at the full radius, which is a petal tip. Halfway between tips, at `π / petalCount`, the cosine is −1 and the rim drops to `radius * (1 - petalDepth)`. Because `petalCount` is an integer, the curve has the same value at 0 and 2π, so the ring still closes on its first vertex. I chose a raised cosine over something like `|cos|` because it is smooth at both tips and notches. That keeps the outline looking like petals rather than a star with sharp cusps, unless the segment count is very low.

The modulated offsets `x` and `y` still go through the same linear UV mapping, `x * mulUV_X + halfUV_X`. The sprite is therefore cropped by the petal outline rather than squeezed into it, which is what a mask-like circle image should do. The centre vertex and the triangle fan are unchanged in structure. Only the count of rim vertices now follows the setting, and the fan's index range already comes from `circleVertexCount`, so it adapts on its own.

Take a 200-wide rect with a 0.5 pivot. With the defaults (50 segments, 0 petals, depth 0.3), the mesh is what the present lines produce: 52 vertices, 50 triangles, every rim vertex 100 from the centre. The petal branch is skipped entirely when `petalCount` is 0, so not even floating-point rounding differs. The mission wheel's hub is known to be checked against a "hub mesh=N/M [ImgCircle]" pattern, and that keeps matching with the same numbers as before.

Now set 5 petals with depth 0.4 and keep 50 segments. `radianStep` is 2π/50, so `π/5` falls exactly five steps in. Rim vertex index 1 (radian 0) sits at 100, index 6 sits at 100 × (1 − 0.4) = 60, and index 11 is back at 100 for the next tip. The corresponding UVs for a full 0–1 sprite run from 1.0 at the tip to 0.8 at the notch along that direction. With 12 segments and no petals, the mesh has 14 vertices and 12 triangles.

There are some edge cases. A petal count close to or above half the segment count gives aliasing: the samples land on tips and notches unevenly and the outline turns jagged. I leave that to whoever configures it rather than silently raising the segment count, because the vertex count is observable and should follow what was asked for. Depth 0 with any petal count gives a plain circle. Depth 1 pulls the notches to the centre, which produces degenerate slivers but is still valid geometry. The existing `width` divisor in the UV scale and the `pivot.x`-based radius are outside this task, and I keep them as they are.

Several comments become false and need updating. The file header talks about a fan of 50 segments and 51 rim vertices. The inline comments spell out 52 vertices, 51 loop passes and triangles 1 to 50. Those become statements in terms of the segment count, with 50 named as the default, and the header gains a sentence describing the petal outline.

A test should cover three things. With default settings, the vertex and triangle counts are 52 and 50 and all rim vertices are at `pivot.x * width`. Setting `SegmentCount` to 12 yields 14 vertices and 12 triangles, and setting 2 clamps to 3. With 5 petals at 0.4 depth on a 200-wide rect, rim vertex 1 is at distance 100 and vertex 6 at 60.

@@ -1,7 +1,9 @@
 /*
- * Image subclass that replaces the rectangle mesh with a filled circle drawn as a fan of 50
- * segments. The mesh has one centre vertex at the pivot plus 51 rim vertices from 0 to 2π, and the
- * last rim vertex repeats the first to close the ring. The radius is pivot.x times the width, so a
+ * Image subclass that replaces the rectangle mesh with a filled circle drawn as a fan of
+ * SegmentCount segments (50 by default). The mesh has one centre vertex at the pivot plus
+ * SegmentCount + 1 rim vertices from 0 to 2π, and the last rim vertex repeats the first to close
+ * the ring. With PetalCount above zero the rim distance follows a raised cosine, full radius at
+ * each petal tip and radius × (1 − PetalDepth) between tips. The radius is pivot.x times the width, so a
  * 0.5 pivot on a 200-wide rect gives a radius of 100. Rim offsets map linearly into the sprite's
  * outer UV rect around its centre.
  */
@@ -20,12 +22,57 @@
     private int segementCount;
     private int circleVertexCount;
 
+    [SerializeField] private int circleSegments = 50;
+    [SerializeField] private int petalCount = 0;
+    [SerializeField, Range(0f, 1f)] private float petalDepth = 0.3f;
+
+    /// <summary>
+    /// Number of segments around the rim, at least 3.
+    /// </summary>
+    public int SegmentCount
+    {
+        get { return circleSegments; }
+        set
+        {
+            circleSegments = Mathf.Max(3, value);
+            SetVerticesDirty();
+        }
+    }
+
+    /// <summary>
+    /// Number of petals on the outline; 0 draws a plain circle.
+    /// </summary>
+    public int PetalCount
+    {
+        get { return petalCount; }
+        set
+        {
+            petalCount = Mathf.Max(0, value);
+            SetVerticesDirty();
+        }
+    }
+
+    /// <summary>
+    /// How far the rim dips between petals, as a fraction of the radius (0 to 1).
+    /// </summary>
+    public float PetalDepth
+    {
+        get { return petalDepth; }
+        set
+        {
+            petalDepth = Mathf.Clamp01(value);
+            SetVerticesDirty();
+        }
+    }
+
     /// <param name="vertexHelper"></param>
     protected override void OnPopulateMesh(VertexHelper vertexHelper)
     {
-        segementCount = 50;
-        // Centre vertex plus 51 rim vertices, 52 in all.
+        segementCount = Mathf.Max(3, circleSegments);
+        // Centre vertex plus segementCount + 1 rim vertices (52 in all for the default 50).
         circleVertexCount = segementCount + 2;
+        int petals = Mathf.Max(0, petalCount);
+        float depth = Mathf.Clamp01(petalDepth);
         vertexHelper.Clear();
 
         float width = rectTransform.rect.width;
@@ -53,14 +100,21 @@
 
 
         float radian = 0;
-        // Runs 51 times with radian from 0 to 50 steps (2π), so the final vertex sits on the
-        // first.
+        // Runs segementCount + 1 times with radian from 0 to segementCount steps (2π), so the
+        // final vertex sits on the first.
         for (int i = 0; i < circleVertexCount - 1; i++)
         {
             UIVertex tempVertex = new UIVertex();
 
-            float x = Mathf.Cos(radian) * radius;
-            float y = Mathf.Sin(radian) * radius;
+            // Petal tips at full radius, notches at radius × (1 − depth).
+            float rimRadius = radius;
+            if (petals > 0)
+            {
+                rimRadius *= 1 - depth * 0.5f * (1 - Mathf.Cos(petals * radian));
+            }
+
+            float x = Mathf.Cos(radian) * rimRadius;
+            float y = Mathf.Sin(radian) * rimRadius;
             tempVertex.position = new Vector2(vertex.position.x + x, vertex.position.y + y);
             tempVertex.color = color;
 
@@ -71,8 +125,8 @@
             radian += radianStep;
         }
 
-        // Triangles (i, 0, i+1) for i = 1 to 50 use rim vertices 1 to 51 around the centre vertex
-        // 0.
+        // Triangles (i, 0, i+1) for i = 1 to segementCount use rim vertices 1 to segementCount + 1
+        // around the centre vertex 0.
         for (int i = 1; i < circleVertexCount - 1; i++)
         {
             vertexHelper.AddTriangle(i, 0, i + 1);
